The mute tests only prove that some silent line and some audible line were printed at some point in the run. Neither test checks that nothing audible plays while muted, and neither ties the audible line to the time after unmuting. A sound that ignores the mute, or that stays silent after unmuting, could still pass. Each check should cover only its own stretch of output.

Both mute tests use Printed to look at the whole output. In MuteShowsTheCrossAndSilencesSoundsUntilToggledBack, the check after toggling back is Printed("sound: button"). That line can be satisfied by anything printed earlier in the run, for example a button sound from the boot frames or from opening the wash screen. In MuteIsKeptOnOtherScreensAndTheirButtonUnmutes, the final Printed("sound: kiss") has the same weakness. If Printed probably matches loosely, the earlier "sound: kiss (silent)" line could even satisfy it. The muted half of each test has the opposite gap: it confirms that a silent line appears but never that an audible one does not. A path that plays a sound both muted and unmuted would print "sound: button (silent)" and "sound: button" together, and the present test passes.

The sick-needle test already uses the pattern I want. It records output.Count at a chosen moment and asserts over output.Skip(heard). I reuse that here instead of adding a new helper that searches from an index, so the file stays in one style. Assert.Contains and Assert.DoesNotContain over a string sequence compare whole elements. "sound: kiss" therefore never matches "sound: kiss (silent)", and each check is exact in both directions.

The mark positions matter, because the toggle itself may play a button sound, and that sound might be silent or audible depending on when the state flips. I place the muted mark after the first soundToggle and before the action that should sound. I place the unmuted mark after the second toggle, and in the kiss test after its following frame, but before the next initParental or addKiss. The toggles' own sounds then fall outside both windows, and each window holds only the sound under test. The cross checks stay exactly as they are. The original Printed checks become the stricter windowed Contains, so no check is loosened.

Here is one case. Suppose muting were ignored on the terms path, so that initParental printed both "sound: button (silent)" and "sound: button". Today the test passes, because both Printed calls find their lines. After the change, Assert.DoesNotContain("sound: button", output.Skip(muted)) fails. Now the other failure. Suppose unmuting left the kiss sound silent, so the second addKiss printed "sound: kiss (silent)" again. Today Printed("sound: kiss") may still pass on a loose match. Under the new lines, Contains("sound: kiss") over the unmuted window finds nothing, and DoesNotContain("sound: kiss (silent)") fails as well.

The leading comment of the first test still describes the flow correctly, but the marks need their own short explanation. I add one before the first mark in each test so it is clear why they sit after the toggles.

@@ -340,12 +340,20 @@
 	{
 		// Opening the terms panel after the toggle prints the button sound line, which carries the
 		// silent mark while sound is muted.
-		Do("frames 2", "send Main initWashScene", "send washScene/_interface/mute soundToggle", "send Main initParental");
+		Do("frames 2", "send Main initWashScene", "send washScene/_interface/mute soundToggle");
+		// Marks the output after each toggle, so that every check scans only the lines the terms
+		// panel prints in that state and not the toggle's own sound or earlier lines.
+		int muted = output.Count;
+		Do("send Main initParental");
 		Assert.True(Shown("washScene/_interface/mute/cross"));
-		Assert.True(Printed("sound: button (silent)"));
-		Do("send washScene/_interface/mute soundToggle", "send Main initParental");
+		Assert.Contains("sound: button (silent)", output.Skip(muted));
+		Assert.DoesNotContain("sound: button", output.Skip(muted));
+		Do("send washScene/_interface/mute soundToggle");
+		int unmuted = output.Count;
+		Do("send Main initParental");
 		Assert.False(Shown("washScene/_interface/mute/cross"));
-		Assert.True(Printed("sound: button"));
+		Assert.Contains("sound: button", output.Skip(unmuted));
+		Assert.DoesNotContain("sound: button (silent)", output.Skip(unmuted));
 	}
 
 	[Fact]
@@ -354,11 +362,18 @@
 		// The kiss screen is opened once before muting on the wash screen, so when it is shown
 		// again its own mute button must pick up the shared state.
 		Do("frames 2", "send Main initKissScene", "frames 1", "send Main initWashScene", "send washScene/_interface/mute soundToggle");
+		// Each mark is taken after a toggle, so the kiss checks see only the kiss added in that
+		// state.
+		int muted = output.Count;
 		Do("send Main initKissScene", "frames 1", "send kissScene addKiss");
-		Assert.True(Printed("sound: kiss (silent)"));
+		Assert.Contains("sound: kiss (silent)", output.Skip(muted));
+		Assert.DoesNotContain("sound: kiss", output.Skip(muted));
 		Assert.True(Shown("kissScene/_interface/mute/cross"));
-		Do("send kissScene/_interface/mute soundToggle", "frames 1", "send kissScene addKiss");
-		Assert.True(Printed("sound: kiss"));
+		Do("send kissScene/_interface/mute soundToggle", "frames 1");
+		int unmuted = output.Count;
+		Do("send kissScene addKiss");
+		Assert.Contains("sound: kiss", output.Skip(unmuted));
+		Assert.DoesNotContain("sound: kiss (silent)", output.Skip(unmuted));
 		Assert.False(Shown("kissScene/_interface/mute/cross"));
 	}
 
